A gunfire attack holds the fight flow from its first shot until its last. If the clip is interrupted partway, for example by a hit reaction, the last shot never comes and the flow stays held until some later attack finishes. Clip authors need a GunFireCancel animation event that ends the running attack early: the flow is released, the latest muzzle flash is hidden, a short attack still counts as fired, and leftover shots from the interrupted play do nothing. With no attack running the event should have no effect, and uncancelled attacks must behave as now.

The shot counting rests on two numbers carried between animation events. mTotalHits is the number of same-named fire events in the clip, and mDoneHits is how many of them have been handled. The flow is held from the first shot, and CanExitFlow goes back to true only in the isAllHitsDone branch, when the two numbers meet. That works as long as every fire event in the clip actually arrives.

Animation events give no such promise. If the animator leaves the clip after the first of three shots, the other two may never fire. The start condition in GunFireSingle already allows for this in part: the earliest event of its name restarts the count, so a replay begins from zero. But that only repairs the counters at the next attack. Between the interruption and that next attack, nothing here sets CanExitFlow back to true, and a clip has no way to say that the attack is over.

Take a clip with three GunFire events that is cut after the first. Under the present lines mTotalHits is 3, mDoneHits is 1, isAllHitsDone is false and CanExitFlow stays false. With the new handler, a GunFireCancel event in the interrupting clip finds mTotalHits at 3, sets both counters to 0 and sets CanExitFlow to true. If no cancel arrives, shot three still makes 3 equal 3 and takes the same release as before.

An animation event is the natural entry point, because GunFire and GunFireAttack are already reached that way, and a reaction clip is where the interruption is known. I consider releasing the flow automatically when the component is disabled, but an interrupted clip does not disable anything, so that misses the main case. A timeout is worse: it needs a guessed duration and could release the flow during a slow but healthy attack. An explicit event keeps the decision with whoever authors the clip.

The handler must do nothing when no count is running. CanExitFlow lives on a shared controller, so another fighter's attack may be the one holding it. A cancel event in a generic reaction clip will often play on a character who is not firing, and in that case it must not release somebody else's hold. A nonzero mTotalHits is the existing sign of a running count, so I return early when it is zero. The same check makes a second cancel, or one that comes after the last shot, harmless.

The less obvious problem is the blend. When the animator crossfades into a reaction, the outgoing clip can still deliver events for a moment. Suppose the cancel comes after shot one and shot two then arrives from the old clip. With the counters at zero, the condition mTotalHits == 0 is true, so shot two would open a fresh count with a total of 3, the flow would be held again and the attack would be stuck as before. Simply resetting the counters is therefore not enough.

To prevent that, I remember the clip that opened the running count and, on cancel, keep it as the cancelled clip. A shot from that clip is ignored unless it is the earliest event of its name. In the example, shot two is not the earliest, so GunFireSingle returns before it touches the counters. When the clip is played again from the start, its first shot is the earliest, the cancelled mark is cleared, and the count opens at 3 with zero done as usual.

I compare the clip instead of setting a plain flag because another attack may follow from a different clip. That attack should not be affected by the earlier cancel, even if it starts partway through its own clip. For the same reason the mark is cleared only by a first shot of the cancelled clip itself, not by any new count, so a slow blend cannot slip old shots into the next attack. The return sits next to the clip lookup, ahead of the target lookup and everything that acts on the shot.

One limit remains. The first-shot test works by function name, so a cancelled clip that mixes GunFire and GunFireAttack events could still open a count if its first event of the other name arrives after the cancel. Existing counting is per name as well, and a mixed clip is probably rare, so I accept that rather than invent a rule for telling apart two plays of the same clip. The comment on the handler states the per-name behaviour.

Short attacks need one more step. The comment above the last-shot branch says that a short attack also marks the model as fired, and something probably waits on that mark. Cancelling without it could trade one stall for another, so I store whether the running attack is short and call SetIsFired(true) on cancel. I leave out the final camera shake, since it belongs to a shot that never happened. The latest muzzle flash is hidden too, because the clip's own stop event may never come.

The two lines that zero the counters and reopen the flow move into a small shared method, so a normal finish and a cancel cannot drift apart. In the last-shot branch the call stands where those lines stood, ahead of the short-attack part, so the order for a full attack is unchanged. The stored clip is dropped there as well. The header and the mDoneHits summary both say that only the last shot ends the count, so they need to mention cancellation.

A test should pin down a three-shot clip cancelled after shot one, with the flow released, a late shot two ignored, and a replay needing all three shots. It should also cover cancelling with no count running while CanExitFlow is false, which must stay false, and a short attack being marked as fired. Shots that never arrive deal no damage through this path, so whether WrestlerFightController copes with seeing hit one of three and never the third still has to be checked.

@@ -4,7 +4,8 @@
  * model fetched in Awake supplies the effect assets and attach points that these handlers use.
  * GunFire and GunFireAttack both go through GunFireSingle. On an attack's first shot it counts the
  * same-named events in the firing clip, then carries mTotalHits and mDoneHits across calls, so the
- * controller's CanExitFlow stays false from the first shot until the last.
+ * controller's CanExitFlow stays false from the first shot until the last, or until a
+ * GunFireCancel event ends the attack early.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,22 @@
     private int mTotalHits;
     /// <summary>
     /// Shots handled so far in the current attack; reset to zero together with mTotalHits when the
-    /// two meet.
+    /// two meet or when the attack is cancelled.
     /// </summary>
     private int mDoneHits;
+    /// <summary>
+    /// Clip whose shots are being counted; null while no attack count is running.
+    /// </summary>
+    private AnimationClip mFiringClip;
+    /// <summary>
+    /// True when the running attack count belongs to a short attack (GunFireAttack).
+    /// </summary>
+    private bool mIsShortAttack;
+    /// <summary>
+    /// Clip of the last cancelled attack; its leftover shots are ignored until it plays from its
+    /// first shot again.
+    /// </summary>
+    private AnimationClip mCancelledClip;
 
     // METHODS ////////////////////////////////////////////////////////////////
 
@@ -95,6 +109,34 @@
     public void GunFireAttack(AnimationEvent animationEvent)
     {
         GunFireSingle(animationEvent, true);
+    }
+
+    /// <summary>
+    /// Ends the running attack before its last shot, for clips that interrupt a firing clip. Shots
+    /// that have not fired yet are dropped, and later ones from the same play are ignored until the
+    /// first event of their name comes round again.
+    /// </summary>
+    public void GunFireCancel(AnimationEvent animationEvent)
+    {
+        // Without a running count there is nothing to cancel, and CanExitFlow may be held by
+        // another character's attack.
+        if (mTotalHits == 0)
+            return;
+
+        mCancelledClip = mFiringClip;
+
+        if (muzzleVFX)
+        {
+            muzzleVFX.SetActive(false);
+        }
+
+        ReleaseFightFlow();
+
+        // A cancelled short attack still counts as fired, but gets no final shake.
+        if (mIsShortAttack)
+        {
+            model.SetIsFired(true);
+        }
     }
 
     private void GunFireSingle(AnimationEvent animationEvent, bool isShortAttack = false)
@@ -117,14 +159,28 @@
         GameObject muzzleAttach = model.GetMuzzleAttach();
 
         AnimationClip clip = animationEvent.animatorClipInfo.clip;
+        bool isFirstShot = IsFirstNamedClipEvent(clip, animationEvent);
+
+        // A cancelled clip can still fire events while it blends out. Those must not open a new
+        // count, which would hold the fight flow again; only a replay from the first shot may.
+        if (clip == mCancelledClip)
+        {
+            if (!isFirstShot)
+                return;
+
+            mCancelledClip = null;
+        }
+
         // A new count starts when none is running or when this is the earliest event of its name
         // in the clip. A replay of the clip therefore starts from zero even if the previous play
         // ended before its last shot.
-        if (mTotalHits == 0 || IsFirstNamedClipEvent(clip, animationEvent))
+        if (mTotalHits == 0 || isFirstShot)
         {
             // Reads the clip that fired this event, and starts a fresh count on its first shot.
             mTotalHits = isShortAttack ? CountNamedClipEvents(clip, "GunFireAttack") : CountNamedClipEvents(clip, "GunFire");
             mDoneHits = 0;
+            mFiringClip = clip;
+            mIsShortAttack = isShortAttack;
         }
 
         PlayerState target = Singleton<WPGame>.Instance.GetCurrentTarget(model.Player);
@@ -215,8 +271,7 @@
         // also gets a final shake and marks the model as fired.
         if (isAllHitsDone)
         {
-            mDoneHits = mTotalHits = 0;
-            Singleton<WrestlerFightController>.Instance.CanExitFlow = true;
+            ReleaseFightFlow();
 
             if (isShortAttack)
             {
@@ -235,6 +290,17 @@
         {
             StartCoroutine(model.CharacterAtkTintCo(0.2f));
         }
+    }
+
+    /// <summary>
+    /// Closes the running attack count and lets the fight flow exit again; shared by the last shot
+    /// and by GunFireCancel.
+    /// </summary>
+    private void ReleaseFightFlow()
+    {
+        mDoneHits = mTotalHits = 0;
+        mFiringClip = null;
+        Singleton<WrestlerFightController>.Instance.CanExitFlow = true;
     }
 
     /// <summary>
